Code that handles PptShapeEnum has to spell out every ByFindTxt member whenever it needs to know whether a key belongs to that family. The enum itself gives no answer, and a key missed from such a list is easy to overlook. Provide one place to ask whether a shape key is a ByFindTxt key. Existing names and numbers must stay as they are.

PptShapeEnum carries a family of members whose names end in ByFindTxt, but nothing beside the enum says so in a form code can use. The direct way to test for the family today is to compare against each member in turn. The COM shape parser does this: it joins comparisons with ShapeWidthByFindTxt, ShapeHeightByFindTxt and ShapeFillBackColorByFindTxt using ||. Each such chain is its own copy of the membership list, and the compiler does not complain if one copy lacks a member.

The numbers do not offer a shortcut. ShapeFillBackColorByFindTxt is 24 and ShapeStyleByFindTxt is 26, while ShapeFillType, which is not in the family, sits between them at 25. A check that the value lies between the first and last family member would therefore wrongly accept ShapeFillType. Renumbering to close that hole is out of the question, because integer codes may already be relied on elsewhere. I leave every value alone and put a short remark on ShapeFillType, since that is where someone tempted by a range check would be looking.

I add an extension method, IsByFindTxt, next to the enum, with a switch naming the six members. Testing whether ToString() ends in ByFindTxt would also work and would pick up new members unaided, but it makes behaviour hang on spelling and builds a string for a plain membership question. The switch is explicit, and its price is that a future ByFindTxt member must be entered there too, which the comment on the method states. The method sits in the same namespace as the enum, so a file that already imports that namespace for PptShapeEnum can call it without another using directive.

Two values show the result. For ShapeStyleByFindTxt, 26, there is no ready answer now and a caller has to remember to compare against it; with the new method it gives true. For ShapeFillType, 25, the method gives false, where a 24 to 26 range would have said yes. NotSupport, which is 0, falls to the default branch and gives false, and so does a cast number without a member, such as 36. Keys ending in ByFind without Txt are a different family and also give false; ShapeFill_BackColorByFind is the one most easily confused.

The opening comment says the file holds no logic, which stops being true, so it has to mention the new class. Existing comparisons keep working, and moving them over can happen separately, after checking whether each chain really means the whole family. A test should walk all PptShapeEnum values and require that the method agrees with whether the name ends in ByFindTxt. That pins the six members, the exclusion of 25, and catches a later member that never reaches the switch.

@@ -1,6 +1,7 @@
 /*
- * Declares seventeen int-backed enums that pair names with fixed integer codes; the file holds no
- * logic. Every value is written out explicitly, and each enum runs from 0 upward with no gaps or
+ * Declares seventeen int-backed enums that pair names with fixed integer codes. The only logic is
+ * in PptShapeEnumExtensions, which tells the ByFindTxt members of PptShapeEnum from the rest.
+ * Every value is written out explicitly, and each enum runs from 0 upward with no gaps or
  * repeats. BorderEnu sits in its own namespace and starts at XlInBorder = 0. All sixteen enums in
  * QuestPropKey reserve 0 for NotSupport, which is also what default(T), an unassigned field or a
  * fresh array element of that type holds. QuestPropKey is opened twice, and C# merges both blocks
@@ -1105,6 +1106,10 @@
         
         ShapeFillBackColorByFindTxt = 24,
         
+        /// <summary>
+        /// Not a ByFindTxt member although it lies between two of them, so that group cannot be
+        /// tested as a numeric range; use PptShapeEnumExtensions.IsByFindTxt instead.
+        /// </summary>
         ShapeFillType = 25,
         
         ShapeStyleByFindTxt = 26,
@@ -1131,4 +1136,31 @@
         /// </summary>
         GetShapePropValsByShpType = 35,
     }
+    
+    /// <summary>
+    /// Answers questions about groups of PptShapeEnum members.
+    /// </summary>
+    public static class PptShapeEnumExtensions
+    {
+        /// <summary>
+        /// Returns true for the members whose name ends in ByFindTxt and false for any other value,
+        /// including members ending in ByFind alone and numbers that have no member. A new
+        /// ByFindTxt member has to be listed here as well.
+        /// </summary>
+        public static bool IsByFindTxt(this PptShapeEnum key)
+        {
+            switch (key)
+            {
+                case PptShapeEnum.ShapeLeftByFindTxt:
+                case PptShapeEnum.ShapeTopByFindTxt:
+                case PptShapeEnum.ShapeWidthByFindTxt:
+                case PptShapeEnum.ShapeHeightByFindTxt:
+                case PptShapeEnum.ShapeFillBackColorByFindTxt:
+                case PptShapeEnum.ShapeStyleByFindTxt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
